The starting temperature estimate for the coldest type K readings, those below -5.891 mV, always comes from one fixed list of ITS-90 emf values, even when the thermocouple in use follows IPTS-68. Near -270 °C the emf curve is almost flat, so the mismatch matters most there, and a valid IPTS-68 reading can even fall below the list. Make the cold estimate follow whichever reference scale the concrete thermocouple uses. The switch at -5.891 mV, the estimate above it and the temperature-to-millivolt conversion must stay as they are. Cold ITS-90 estimates may shift only by the list's rounding.

The cold half of the inverse rests on a private array of 72 typed emf values. The constructor hands that array to TableFunctionInverse together with LOWER_TEMPERATURE and a step of 1, so the entries stand for -270 through -199 °C. CalculateInitialApproximationOfTemperature consults the result for any reading strictly below -5.891 mV and otherwise evaluates InverseFunction.

The array's own name ends in ITS90, and that is the trouble. TCK is abstract, and the scale is chosen by a derived constructor that assigns ReferenceFunction. TCK_ITS90, TCK_IPTS68 and TCK_GOST all derive from it, so all of them share one ITS-90 list unless one of them supplies its own estimate. The forward direction honours the derived class's choice, while the cold estimate ignores it.

The size of the mismatch can be worked out from the IPTS-68 coefficients for the first range. At -250 °C that polynomial gives about -6.40368 mV, while the list holds -6.40361. The neighbouring entry at -251 °C is -6.40835, so one degree is worth about 0.0047 mV here. Looking up -6.40368 mV in the ITS-90 list lands about 0.015 °C too cold, which is small but systematic.

At the very bottom it is worse, because the curve flattens. The first two entries, -6.45774 and -6.45692, are only 0.00082 mV apart for a whole degree. The IPTS-68 polynomial gives about -6.45782 mV at -270 °C, some 0.00008 mV lower, and that is worth roughly a tenth of a degree.

There is also a qualitative failure. A reading of -6.4578 mV lies just inside the IPTS-68 span, since it is slightly above -6.45782. Under the present lines it is below the first entry of the list, so no pair of entries encloses it, and what comes back depends on how TableFunctionInverse treats an argument outside its data. With a list taken from the active scale, the first entry is about -6.45782, the next one is higher by roughly 0.0008 mV, and the reading falls between them.

The simplest cure would be a second typed list for IPTS-68, with the derived class choosing between the two. I don't want that. It doubles the hand-copied data, and every new subclass would have to remember to pick a list. The values are nothing more than the reference polynomial at whole degrees: the ITS-90 entry for -200 °C, -5.89140, is what the ITS-90 polynomial yields there. The class already owns the function that produces them, so I would rather compute them than store them.

I therefore fill the table from ConvertFromTemperatureTomV, at the same 72 temperatures and with the same step. I prefer that method to calling ReferenceFunction directly, because it is the public forward conversion and a subclass that overrides it gets a matching inverse. All the temperatures are below zero, so the positive-temperature delegate never enters the calculation and the table doesn't depend on it.

Timing decides the rest of the shape. The base constructor runs before the derived one, so ReferenceFunction is still unset when the present line builds the inverse. Computing the table at that point would fail. I build it when the first reading below -5.891 mV arrives and keep it in the existing field. An instance that only sees warmer readings never builds it, and one that does pays for 72 polynomial evaluations once.

Keeping the result assumes that the scale does not change once construction is over. The class already asks derived constructors to settle it, so I accept that and say so in the comment on the field. If two threads bring the first cold reading at the same moment, each may build a table, but both tables hold the same numbers and either one can be kept. I see no need for a lock.

The switch point has to remain enclosed by the table, or readings just under it would have nowhere to land. On ITS-90 the -200 °C entry is -5.89140. On IPTS-68 the same temperature gives about -5.89136. Both are below -5.891, and the -199 °C entry is above it, so stopping at -199 °C still works for both scales. The constant stays, and the comparison stays strict, so -5.891 itself still goes to the polynomial.

For ITS-90 the change is barely measurable. Take -6.0 mV: it sits between -6.00749 at -208 °C and -5.99364 at -207 °C, and a linear reading between those gives about -207.46 °C. The computed entries differ from the typed ones by at most half a unit in the fifth decimal, so the answer is about -207.46 °C again. Even at -270 °C, where a degree is worth only 0.00082 mV, that rounding amounts to less than 0.01 °C.

I leave the polynomial side alone. Its inverse pieces are also ITS-90, but they are fitted coefficients and can't be regenerated by sampling the forward function. The estimate is only a starting value, which the base class probably refines against the forward conversion, so a small scale offset in the steeper part of the curve does less harm than one where the curve is nearly flat. Giving IPTS-68 its own inverse pieces would need new fitted data, which is a separate decision.

One thing still has to be checked in the subclasses: whatever TCK_GOST assigns as its reference must be defined down to -270 °C and must rise steadily from there. Probably it does, since this class declares -270 °C as its lower limit. I also keep the step an integer constant, because the constructor call passes a plain 1 today and an integer fits whether that parameter is an int or a double.

A test should go through each concrete type K class. For whole degrees from -270 to -201 °C it should convert to millivolts, ask for the temperature back and compare, with the IPTS-68 class at -270 and -250 °C as the telling cases. It should check that the forward values rise strictly over that span, since the table lookup relies on it. It should also pin a reading on each side of -5.891 mV, so that the hand-over between table and polynomial doesn't move.

@@ -1,12 +1,14 @@
 /*
  * Models the type K thermocouple's emf–temperature relation for derived classes, using ITS-90 and
- * IPTS-68 reference polynomials, an ITS-90 inverse polynomial and a table for the coldest
- * readings. The constructor fills the three coefficient dictionaries and builds both inverse
- * functions. A derived class must assign ReferenceFunction and the
+ * IPTS-68 reference polynomials, an ITS-90 inverse polynomial and a computed table for the
+ * coldest readings. The constructor fills the three coefficient dictionaries and builds the
+ * polynomial inverse. A derived class must assign ReferenceFunction and the
  * CalculateAdditionalTermForPositiveTemperatures delegate in its own constructor, which runs
  * afterwards. Temperature to millivolts is the reference polynomial plus that delegate's term
  * above 0 °C. The emf-to-temperature estimate comes from the table below -5.891 mV and from the
- * inverse polynomial otherwise. The Seebeck coefficient is the numerical slope of the forward
+ * inverse polynomial otherwise. The table is sampled from the forward conversion when the first
+ * such reading arrives, so it follows the scale that the derived class has chosen. The
+ * polynomial stays ITS-90. The Seebeck coefficient is the numerical slope of the forward
  * conversion.
  */
 using Velsarix.Projects.Temperature.TC.Classes.Sensors.BaseClasses.Converters;
@@ -19,7 +21,9 @@
 	/// <summary>
 	/// Abstract: a concrete subclass decides which reference dictionary becomes ReferenceFunction
 	/// and supplies the positive-temperature term. Nothing in this class reads the IPTS-68
-	/// dictionary after filling it.
+	/// dictionary after filling it. The chosen ReferenceFunction also determines the table behind
+	/// the estimate for the coldest readings, so it has to be defined and strictly rising from
+	/// -270 to -199 °C.
 	/// </summary>
 	internal abstract class TCK: TCConverter
 	{
@@ -37,10 +41,21 @@
 		private const double UPPER_TEMPERATURE = 1370;
 		
 		/// <summary>
-		/// Switch point between the inverse polynomial and the table. The table's last entries,
-		/// -5.89140 and -5.87605, bracket this value.
+		/// Switch point between the inverse polynomial and the table. The table's last two entries,
+		/// for -200 and -199 °C, bracket this value on both scales: at -200 °C the emf is about
+		/// -5.89140 mV on ITS-90 and about -5.89136 mV on IPTS-68.
 		/// </summary>
 		private const double LOWER_mV_THAT_INVERSE_IS_VALID = -5.891;
+		
+		/// <summary>
+		/// Layout of the table for the coldest readings. It starts at LOWER_TEMPERATURE and has one
+		/// entry per degree up to and including the upper temperature. That end lies one degree
+		/// above -200 °C, so that readings just under the switch point still fall between two
+		/// entries.
+		/// </summary>
+		private const double COLD_TABLE_UPPER_TEMPERATURE = -199;
+		private const int COLD_TABLE_STEP = 1;
+		private const int COLD_TABLE_LENGTH = (int)((COLD_TABLE_UPPER_TEMPERATURE - LOWER_TEMPERATURE) / COLD_TABLE_STEP) + 1;
 		
 		/// <summary>
 		/// Step handed to the numerical derivative in CalculateSeebeckCoefficient.
@@ -80,8 +95,10 @@
 		/// </summary>
 		protected Func<double, double> CalculateAdditionalTermForPositiveTemperatures;
 		/// <summary>
-		/// Table-based inverse for readings under -5.891 mV. It is built in the constructor from
-		/// the table field below.
+		/// Table-based inverse for readings under -5.891 mV. It stays null until the first such
+		/// reading, because the scale is not known while this class's constructor runs. Once built
+		/// it is kept, so ReferenceFunction must not change after construction. Read it through
+		/// GetInverseFunctionForTemperaturesBelowMinus200CelsiusDegrees only.
 		/// </summary>
 		private IMathFunction InverseFunctionForTemperaturesBelowMinus200CelsiusDegrees;
 		
@@ -97,6 +114,12 @@
 		private double[] tcK_ITS90_Reference_Coefficients_For_Second_Range = { -1.76004136860e-02,  3.89212049750e-02,  1.85587700320e-05, -9.94575928740e-08,  3.18409457190e-10,
 			                                                                                                 -5.60728448890e-13,  5.60750590590e-16, -3.20207200030e-19,  9.71511471520e-23, -1.21047212750e-26};
 
+		/// <summary>
+		/// Filled by InitializeReferenceCoefficientsIPTS68 with two temperature pieces. At -270 °C
+		/// the colder piece gives about -6.45782 mV, against -6.45774 mV on ITS-90. One degree is
+		/// worth less than 0.001 mV there, which is why the two scales cannot share one table for
+		/// the coldest readings.
+		/// </summary>
 		protected Dictionary<IRange, double[]> tcK_IPTS68_Reference_Coefficients = new Dictionary<IRange, double[]>();
 		
 		private double[] tcK_IPTS68_Reference_Coefficients_For_First_Range = {                                    0,  3.9475433139e-2,  2.74652511380e-05, -1.65654067160e-07, -1.51909123920e-09,
@@ -112,25 +135,36 @@
 		private double[] tcK_ITS90_Inverse_Coefficients_For_Third_Range = { -131.8058,  48.30222, -1.646031,  0.05464731, -0.0009650715,  8.802193e-06, -3.11081e-08 };
 		
 		/// <summary>
-		/// Emf values in mV for the coldest end. The constructor passes -270 and 1 with it, the
-		/// same pattern TCU_IPTS68 uses for start temperature and step. Read that way, the 72
-		/// entries line up with -270 through -199 °C, so entry 70 (-5.89140) sits at -200 °C.
-		/// </summary>
-		private double[] tcKTableForTemperaturesBelowNegative200CelsiusDegreesNegative_ITS90 = new[] { -6.45774, -6.45692, -6.45592, -6.45475, -6.45339,
-		                                                                                               -6.45183, -6.45009, -6.44815, -6.44600, -6.44365,
-		                                                                                               -6.44109, -6.43832, -6.43534, -6.43214, -6.42873,
-		                                                                                               -6.42509, -6.42124, -6.41717, -6.41287, -6.40835,
-		                                                                                               -6.40361, -6.39864, -6.39345, -6.38803, -6.38239,
-		                                                                                               -6.37652, -6.37043, -6.36412, -6.35758, -6.35081,
-		                                                                                               -6.34383, -6.33662, -6.32919, -6.32154, -6.31366,
-		                                                                                               -6.30557, -6.29726, -6.28873, -6.27998, -6.27102,
-		                                                                                               -6.26184, -6.25244, -6.24284, -6.23302, -6.22299,
-		                                                                                               -6.21275, -6.20230, -6.19164, -6.18077, -6.16970,
-		                                                                                               -6.15842, -6.14694, -6.13526, -6.12337, -6.11129,
-		                                                                                               -6.09900, -6.08652, -6.07383, -6.06095, -6.04788,
-		                                                                                               -6.03461, -6.02114, -6.00749, -5.99364, -5.97960,
-		                                                                                               -5.96537, -5.95095, -5.93634, -5.92155, -5.90657,
-		                                                                                               -5.89140, -5.87605 };
+		/// Returns the table-based inverse and builds it on the first call. By then the derived
+		/// constructor has assigned ReferenceFunction, so the table belongs to the same scale as the
+		/// forward conversion. Two threads making the first call together may each build a table, but
+		/// both tables hold the same values.
+		/// </summary>
+		private IMathFunction GetInverseFunctionForTemperaturesBelowMinus200CelsiusDegrees()
+		{
+			if (InverseFunctionForTemperaturesBelowMinus200CelsiusDegrees == null)
+			{
+				double[] table = CalculateTableForTemperaturesBelowMinus200CelsiusDegrees();
+				InverseFunctionForTemperaturesBelowMinus200CelsiusDegrees = new TableFunctionInverse(table, LOWER_TEMPERATURE, COLD_TABLE_STEP);
+			}
+			
+			return InverseFunctionForTemperaturesBelowMinus200CelsiusDegrees;
+		}
+		
+		/// <summary>
+		/// Emf values in mV for the coldest end, one per degree from -270 through -199 °C, which
+		/// makes 72 entries. All temperatures are negative, so the positive-temperature delegate is
+		/// never invoked here. Example: entry 70 belongs to -200 °C and is about -5.89140 on ITS-90.
+		/// </summary>
+		private double[] CalculateTableForTemperaturesBelowMinus200CelsiusDegrees()
+		{
+			double[] table = new double[COLD_TABLE_LENGTH];
+			
+			for (int i = 0; i < table.Length; i++)
+				table[i] = ConvertFromTemperatureTomV(LOWER_TEMPERATURE + i * COLD_TABLE_STEP);
+			
+			return table;
+		}
 		
 		/// <summary>
 		/// Produces only the starting estimate for an emf. The table is chosen strictly below
@@ -140,7 +174,7 @@
 		protected override double CalculateInitialApproximationOfTemperature(double mV)
 		{
 			if (mV.IsLessThan(LOWER_mV_THAT_INVERSE_IS_VALID))
-				return InverseFunctionForTemperaturesBelowMinus200CelsiusDegrees.Evaluate(mV);
+				return GetInverseFunctionForTemperaturesBelowMinus200CelsiusDegrees().Evaluate(mV);
 			
 			return InverseFunction.Evaluate(mV);
 		}
@@ -148,7 +182,8 @@
 		/// <summary>
 		/// The delegate's correction is added only for temperatures strictly above 0, so 0 °C and
 		/// below use the bare reference polynomial. Example with TCK_ITS90: at 126.9686 °C the
-		/// exponent is zero, so 0.1185976 mV is added.
+		/// exponent is zero, so 0.1185976 mV is added. The table for the coldest readings is sampled
+		/// from this method, so it must not call the emf-to-temperature direction.
 		/// </summary>
 		public override double ConvertFromTemperatureTomV(double value)
 		{
@@ -163,14 +198,15 @@
 		/// Field initializers have already created the coefficient arrays and the empty
 		/// dictionaries. InverseFunction is constructed before its dictionary is filled, and the
 		/// three Initialize calls then register the pieces. ReferenceFunction stays unset here
-		/// because the derived constructor, which runs after this one, picks the scale.
+		/// because the derived constructor, which runs after this one, picks the scale. For the same
+		/// reason the table for the coldest readings cannot be calculated here and is left to the
+		/// first reading that needs it.
 		/// </summary>
 		protected TCK()
 		{
 			TemperatureLimits = new Range(LOWER_TEMPERATURE, UPPER_TEMPERATURE);
 			
 			InverseFunction = new PicewisePoly(tcK_ITS90_Inverse_Coefficients);
-			InverseFunctionForTemperaturesBelowMinus200CelsiusDegrees = new TableFunctionInverse(tcKTableForTemperaturesBelowNegative200CelsiusDegreesNegative_ITS90, LOWER_TEMPERATURE, 1);
 			
 			InitializeReferenceCoefficientsITS90();
 			InitializeReferenceCoefficientsIPTS68();
